The comment grouping for the analyzer device repeats itself. The 'E' and "Sigma" prefixes are handled by two branches with the same body. The 'H' fallback builds its "_H" or "_H_Fnd" suffix twice, in two nearly identical sub-branches. Any future change to these rules has to be made in two places that can drift apart. Simplify this while every comment still gets exactly the same group name.

In GetiPQATagGroupingName, the first two branches do the same thing. If the comment starts with 'E', or starts with "Sigma", it finds the first colon. When that colon is at index 2 or later, it takes the text before it. The only difference between the branches is the test that leads into them. Further down, the 'H' fallback (the else if (pos > 1) arm) splits on whether comment[3] is 'E'. Each side then repeats the same check, comment.Contains("fnd"), and the same two assignments. Only the prefix differs: "E" plus the text from index 3, or the text from index 2.

For the first place, I join the two conditions with || into one branch. This is safe because the tests cannot overlap: a comment beginning with "Sigma" has 'S' at index 0, so it never passes comment[0] == 'E'. The merged branch also keeps the first position in the chain, so the 'H' and "IH" tests are still reached exactly as before. I rewrite the comment above it to cover both prefixes and keep both examples: "E1:V" gives "E1" and "Sigma:x" gives "Sigma".

For the second place, I compute the prefix once in the existing if/else and then add the suffix in a single assignment based on "fnd". I considered moving the suffix choice into a small helper. However, it is one expression used in one spot, and the full-form 'H' branch above builds its names in a different way. A local variable keeps the change inside the method. The guard pos > 2 && comment[3] == 'E' stays the same and in the same order, so comment[3] is still only read when the colon sits at index 3 or later. When pos is 3, comment[3] is the colon itself, so the test fails and the prefix comes from index 2, as it does now.

Take "H_V1:fnd". pos is 4 and the last underscore is at 1, so the full form does not match. comment[3] is '1', so today's else side yields no "V1" and the group "V1_H_Fnd". With the new lines the prefix is "V1" and the result is again "V1_H_Fnd". Now take "H1_E2:x". pos is 5 and the last underscore is at 2, so this also falls through. comment[3] is 'E', so today the group is "E" + "E2" + "_H", which is "EE2_H". The new prefix is "EE2" and the group is still "EE2_H". "Sigma:x" gives "Sigma" under both versions. "E1:V" gives "E1" under both.

No caller sees any difference: the signature, the registry keys and every returned string stay as they are. A test should pin the cases above: an 'E' comment, a "Sigma" comment, and a "Sigma" comment without a colon, which stays empty. It should also cover both 'H' fallback sides, with and without "fnd". That way any later drift between the prefixes is caught.

@@ -83,19 +83,10 @@
                 // checks below.
                 return groupName;
             }
-            // The group is the text before the first colon, if that colon is at index 2 or later,
-            // e.g. "E1:V" gives "E1".
-            if (comment[0] == 'E')
+            // For an 'E' or "Sigma" prefix, the group is the text before the first colon, if that
+            // colon is at index 2 or later, e.g. "E1:V" gives "E1" and "Sigma:x" gives "Sigma".
+            if (comment[0] == 'E' || comment.StartsWith("Sigma"))
             {
-                int pos = comment.IndexOf(':');
-                if (pos > 1)
-                {
-                    groupName = comment.Substring(0, pos);
-                }
-            }
-            else if (comment.StartsWith("Sigma"))
-            {
-                // Same rule as the 'E' case, e.g. "Sigma:x" gives "Sigma".
                 int pos = comment.IndexOf(':');
                 if (pos > 1)
                 {
@@ -139,34 +130,21 @@
                 }
                 else if (pos > 1)
                 {
-                    // The number after an 'E' at index 3 needs the colon at index 3 or later.
+                    // The prefix is "E" plus the text from index 3 when an 'E' stands at index 3
+                    // (which needs the colon at index 3 or later); otherwise it is the text from
+                    // index 2, e.g. "H_V1:fnd" gives pos 4, comment[3] '1', prefix "V1", and then
+                    // "V1_H_Fnd".
+                    String prefix;
                     if (pos > 2 && comment[3] == 'E')
                     {
-                        String no = comment.Substring(3, pos - 3);
-                        // "fnd" is matched case-sensitively anywhere in the comment.
-                        if (comment.Contains("fnd"))
-                        {
-                            groupName = "E" + no + "_H_Fnd";
-                        }
-                        else
-                        {
-                            groupName = "E" + no + "_H";
-                        }
+                        prefix = "E" + comment.Substring(3, pos - 3);
                     }
                     else
                     {
-                        // This branch is reached when there is no underscore after the colon, e.g.
-                        // "H_V1:fnd" gives pos 4, comment[3] '1', no "V1", and then "V1_H_Fnd".
-                        String no = comment.Substring(2, pos - 2);
-                        if (comment.Contains("fnd"))
-                        {
-                            groupName = no + "_H_Fnd";
-                        }
-                        else
-                        {
-                            groupName = no + "_H";
-                        }
+                        prefix = comment.Substring(2, pos - 2);
                     }
+                    // "fnd" is matched case-sensitively anywhere in the comment.
+                    groupName = comment.Contains("fnd") ? prefix + "_H_Fnd" : prefix + "_H";
                 }
             }
             else if (comment[0] == 'I' && comment[1] == 'H')
